The switch-user page does not explain that switching can take two steps. When the account has several profiles, the first press is cancelled and a picker labelled only "Profile" appears, so the button seems to have failed. The page should say up front that a profile choice may follow, and the picker's own label should tell the user to choose and switch again.

The panel starts directly with the username input, followed by a LabelSelect that stays hidden while Profiles is empty. By the comment beside that condition, the view model fills the list during an attempt that has no profile yet, and with several profiles it cancels the attempt. The user then has to pick one and press the button again. That sequence is written down only for developers. On the page itself the new field carries the bare word "Profile", which names the field but not what to do with it.

I want to cover both moments. Before the first press, a short static text at the top of the panel says that a username with several profiles needs a choice and a second press. After the cancelled attempt, the picker's label gives the instruction at the spot where the page has just changed. An alternative is to show the picker from the start, but it would be empty, because Profiles is only filled by an attempt. Continuing automatically once a profile is selected would belong in the view model and would take away the deliberate second press, so I leave the flow alone and only explain it.

Take a username with three profiles. Today the page opens with the username field and the button; after the first press a picker labelled "Profile" appears and no switch has happened. With the new texts the page opens with the sentence about several profiles, and after the same press the picker reads "Choose a profile, then switch again". For a username with a single profile, the introduction is conditional in its wording, so it stays true. If the picker becomes visible in that case, its label still makes sense when the attempt did not go through.

The picker label gets its own key, SwitchUser_ChooseProfile, instead of a new default under SwitchUser_Profile. Existing translations of the old key would otherwise probably win over the new default, and those users would keep seeing the single word. The cost is that other languages probably show the English defaults for SwitchUser_Intro and SwitchUser_ChooseProfile until translations are supplied. The introduction is an ordinary Label child with no binding, so it needs nothing from SwitchUserViewModel. The bindings to Username, Profile and Profiles, the keypress event and the visibility condition all stay as they are. The file's opening comment lists the panel's contents and calls them all bound, so it has to mention the static text.

A test should pin down that the introduction is rendered before the username input whether or not Profiles is empty, that the picker is still hidden for an empty list, and that it carries the new label once the list has entries. The page is registered once at start-up through its parameterless constructor, and that keeps working unchanged. What I would still check by eye is how the longer label wraps next to the select on a narrow screen.

@@ -1,8 +1,9 @@
 /*
  * Lays out the switch-user page: a translated heading built into the page body, then one main
- * panel holding a username input, a profile picker and a primary switch button, all bound by
- * knockout to SwitchUserViewModel. The page also registers its own script resource, returns a
- * title key and turns the footer off.
+ * panel holding an introductory text, a username input, a profile picker and a primary switch
+ * button. The introduction is static; the input, the picker and the button are bound by knockout
+ * to SwitchUserViewModel. The page also registers its own script resource, returns a title key
+ * and turns the footer off.
  */
 using EvviRel.AppBase.Communication.Exceptions;
 using EvviRel.AppBase.Gui.Command;
@@ -68,16 +69,24 @@
             // compiler does not check, so renaming those members in SwitchUserViewModel breaks
             // this page.
             mainPanel.AddChildren(
+                // Always shown: it announces the possible second step before the first press,
+                // because the profile picker below only appears after a switch attempt.
+                new Label(NlsStringUIX.Translate(
+                    "SwitchUser_Intro",
+                    "Enter the username to switch to. If it has several profiles, choose one when asked and press the button again.")),
                 new LabelInput(new Label(NlsStringUIX.Translate("SwitchUser_Username", "Username")),
                     KOBuilder.Input<SwitchUserViewModel>(x => x.Username).AddEvent(KOEventType.keypress, "$root.onPressEnter")),
                 new LabelSelect(
-                    new Label(NlsStringUIX.Translate("SwitchUser_Profile", "Profile")),
+                    new Label(NlsStringUIX.Translate(
+                        "SwitchUser_ChooseProfile",
+                        "Choose a profile, then switch again")),
                     new Select { KOBind = KOBuilder.Select<SwitchUserViewModel>(x => x.Profile, x => x.Profiles) })
                 {
                     // The profile picker is hidden while Profiles is empty; the view model fills
                     // it during a switch attempt that has no profile yet, and with several
                     // profiles it cancels that attempt, so the user picks one here and presses the
-                    // button again.
+                    // button again. The label spells out both steps, as the picker appears at the
+                    // moment the first attempt is cancelled.
                     Condition = KOHelpers.IsNotEmptyArray<SwitchUserViewModel>(x => x.Profiles)
                 },
                 new Button(NlsStringUIX.Translate("SwitchUser_ExecuteButton", "Switch User"))
